The machine can only be suspended with a wake-up given as a number of seconds. A kiosk that has to be awake at a set time needs its caller to work out the difference, and the countdown starts only after the suspend handlers have run and the displays are reported off, so the machine wakes late.

Let callers of the maintenance class suspend until a given date and time, and tell them whether standby happened. If that time has passed or is under 30 seconds away, the machine must stay awake, because the wake-up could be missed. Suspending by seconds must behave as it does now.

SuspendMachine takes one number, wakeUpInSeconds, and that is the only way to say when the machine should come back. The value is turned into a clock time late in the method, where SetWakeUpTime receives DateTime.Now + TimeSpan.FromSeconds(wakeUpInSeconds). By then the Suspended event has been raised and ReportDisplaysOff has been called, and whatever time those take is added to the wake-up.

For a duration this is acceptable, since "sleep for an hour" can reasonably count from the moment the timer is armed. For a deadline it is wrong. Say it is 22:00:00, the machine must be awake at 23:00:00, and the caller passes 3600. If the handlers and the displays take 20 seconds, the timer is set to 23:00:20. The caller cannot correct this, because it does not know in advance how long the handlers will need.

So I want a second entry point, SuspendMachineUntil, which takes a DateTime and hands that same instant to the timer. In the example it receives 23:00:00 and SetWakeUpTime receives 23:00:00, however long the preparation takes. The 20 seconds shorten the standby instead of moving its end.

The tempting small fix is to compute the target at the top of SuspendMachine, before the event is raised. I decide against it for two reasons. It would change what existing callers get, because the countdown would start earlier than today. It would also leave the caller doing the subtraction and rounding to whole seconds. Keeping the seconds relative to the arming moment and adding an absolute variant leaves both meanings clear.

The two methods need the same sequence: announce, raise Suspended, report the displays off, suspend, log the outcome, raise Resumed, switch the displays on. I move that into a private EnterStandby, which takes the announcement text, the seconds and an optional fixed time. SuspendMachine builds the same two texts as before and passes null for the fixed time. Its signature keeps the default of 0, so existing calls compile as they are.

A fixed time brings a case that a positive number of seconds does not have: it can already be in the past. A timer set to a past time, or one that fires while the machine is still going down, probably has no effect on a machine that falls asleep afterwards. The kiosk would then stay asleep until someone wakes it by hand, which is far worse than not sleeping at all. I therefore require at least 30 seconds between now and the target, held in MinimumTimeToWakeUp. The figure is a judgement about how long entering standby may take, not something measured, and it sits in one place if it needs tuning.

That check has to happen twice. The first one is in SuspendMachineUntil, before anything else happens. If the time is unreachable, it logs a warning and returns false, and Suspended is never raised, so subscribers and displays are not disturbed for a request that cannot be met.

The second check comes after the handlers and the displays, because they can use up the margin. Take a call at 22:00:00 with a target of 22:00:40. The first check sees 40 seconds and passes. If the preparation takes 20 seconds, only 20 remain, which is below 30. EnterStandby then sets tooLate, does not call SetSuspendState, and logs that standby was skipped. Suspended has already been raised at this point, so the method must still raise Resumed and switch the displays on, which it does by continuing along the common path.

The skipped case needs its own log branch. The present failure message prints Kernel32.GetLastError(), and that value says nothing useful when no suspend call was made. Putting tooLate in front of the !suspended test keeps the existing message for real failures only. The comment there speaks of both outcomes, and as there are now three, it has to be reworded.

The minimum must not apply to the seconds variant. SuspendMachine(5) arms a timer five seconds ahead today and suspends, and callers may depend on that. Because tooLate requires wakeUpTime to have a value, and SuspendMachine passes null, a call with 5 still reaches the timer branch and still gets now plus five seconds. A call with 0 arms no timer, and a negative number is still announced as a wake-up but suspends without one, exactly as the existing comment describes.

DateTime kinds deserve care. SetWakeUpTime is given a value based on DateTime.Now today, so it receives local time, and I keep to that. A UTC argument is converted with ToLocalTime. An unspecified one, such as new DateTime(2024, 5, 1, 6, 0, 0), is taken as local through SpecifyKind, because ToLocalTime would treat it as UTC and shift it. The reachability test converts to UTC before subtracting, so a daylight saving change between now and the target does not distort the remaining time.

SuspendMachineUntil returns a bool, since a caller with a deadline probably wants to know whether the machine slept. It is true only when SetSuspendState reports success, and false for a refused, skipped or failed request. SuspendMachine stays void and ignores the result. A wake timer that cannot be set is still only logged as a warning, for a fixed time as for seconds, so true does not promise that the timer was what woke the machine.

The administration dialog holds its maintenance object as IMaintenance, and the new method is on the class alone. Code that works through the interface cannot call it until the interface declares it, which is a separate step because any other implementation would have to follow. Nothing the dialog can call through the interface changes meaning here.

Tests should pin down the refusal first: with a target one minute in the past, the method returns false, neither Suspended nor Resumed is raised, and the displays receive no call. A second test uses a target slightly more than 30 seconds ahead and a Suspended handler that waits long enough to break the margin. It should see false, one Resumed after one Suspended, and SwitchDisplaysOn called. Neither test puts the machine to sleep. The success path and the time handed to the timer do call the system, so they need a manual check on a real machine, with a local, a UTC and an unspecified target.

@@ -4,7 +4,9 @@
  * kept in fields. ApplyPowerManagementSettings resolves a named MessageClient and stores it.
  * Dispose reads that stored client, so settings are restored only if Apply ran and the client was
  * started. SuspendMachine raises Suspended and turns displays off, blocks in SetSuspendState until
- * the machine returns, then raises Resumed and switches displays back on.
+ * the machine returns, then raises Resumed and switches displays back on. SuspendMachineUntil does
+ * the same with a fixed wake-up time instead of a number of seconds, and keeps the machine awake
+ * when that time is too close to be met.
  */
 using DryIoc;
 using JsonRPC;
@@ -38,6 +40,10 @@
 
 		private MessageClient _messageClient;
 
+		// The least time that must remain until a fixed wake-up time. A timer that fires while the
+		// machine is still entering standby might not wake it again.
+		private static readonly TimeSpan MinimumTimeToWakeUp = TimeSpan.FromSeconds(30);
+
 		public event SuspendedEventHandler Suspended;
 
 		public event ResumedEventHandler Resumed;
@@ -87,20 +93,50 @@
 
 		public void SuspendMachine(int wakeUpInSeconds = 0)
 		{
-			if (wakeUpInSeconds == 0)
-			{
-				_logger.Info("Preparing to start suspend standby...", StringResolver.GetString(-1889602374), LogType.SystemSuspend, null);
-			}
-			else
-			{
-				_logger.Info(string.Format("Preparing to start suspend standby, system will wake up in {0} seconds...", wakeUpInSeconds), StringResolver.GetString(-1889602374), LogType.SystemSuspend, null);
-			}
+			string announcement = "Preparing to start suspend standby...";
+			if (wakeUpInSeconds != 0)
+			{
+				announcement = string.Format("Preparing to start suspend standby, system will wake up in {0} seconds...", wakeUpInSeconds);
+			}
+			EnterStandby(announcement, wakeUpInSeconds, null);
+		}
+
+		public bool SuspendMachineUntil(DateTime wakeUpTime)
+		{
+			// The wake timer works with local time. A value without a kind is taken as local,
+			// because ToLocalTime would treat it as UTC and shift it.
+			DateTime localWakeUpTime = wakeUpTime.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(wakeUpTime, DateTimeKind.Local)
+				: wakeUpTime.ToLocalTime();
+			// Refused before Suspended is raised, so subscribers and displays are not disturbed
+			// by a request that cannot be met.
+			if (!IsWakeUpTimeReachable(localWakeUpTime))
+			{
+				_logger.Warn($"Standby request ignored: wake-up time {localWakeUpTime} has passed or is less than {MinimumTimeToWakeUp.TotalSeconds} seconds away.");
+				return false;
+			}
+			return EnterStandby($"Preparing to start suspend standby, system will wake up at {localWakeUpTime}...", 0, localWakeUpTime);
+		}
+
+		private bool EnterStandby(string announcement, int wakeUpInSeconds, DateTime? wakeUpTime)
+		{
+			// A fixed wakeUpTime takes precedence over wakeUpInSeconds. The result tells whether
+			// the machine really was in standby.
+			_logger.Info(announcement, StringResolver.GetString(-1889602374), LogType.SystemSuspend, null);
 			this.Suspended?.Invoke();
 			GetDisplays().ReportDisplaysOff();
 			bool suspended;
-			// Only a positive value arms a wake timer, e.g. 60 sets it to now plus 60 seconds. A
-			// negative value logs the wake-up message but suspends without a timer.
-			if (wakeUpInSeconds > 0)
+			// The Suspended handlers and the displays may have used up the time that was left, so
+			// a fixed wake-up time is checked again right before the suspend.
+			bool tooLate = wakeUpTime.HasValue && !IsWakeUpTimeReachable(wakeUpTime.Value);
+			// Only a fixed time or a positive number of seconds arms a wake timer, e.g. 60 sets it
+			// to now plus 60 seconds. A negative number is announced as a wake-up but suspends
+			// without a timer.
+			if (tooLate)
+			{
+				suspended = false;
+			}
+			else if (wakeUpTime.HasValue || wakeUpInSeconds > 0)
 			{
 				using WakeFromStandby wakeFromStandby = new WakeFromStandby();
 				// Timer failures are logged instead of thrown, so the suspend still goes ahead.
@@ -108,7 +144,9 @@
 				{
 					_logger.Warn($"Failed to set wake-up timer: {e}");
 				};
-				wakeFromStandby.SetWakeUpTime(DateTime.Now + TimeSpan.FromSeconds(wakeUpInSeconds));
+				// Seconds count from this moment, while a fixed time is not moved by the
+				// preparation above.
+				wakeFromStandby.SetWakeUpTime(wakeUpTime ?? (DateTime.Now + TimeSpan.FromSeconds(wakeUpInSeconds)));
 				// SetSuspendState returns once the system has resumed or the request failed, and
 				// the timer is disposed after that.
 				suspended = PowrProf.SetSuspendState(hibernate: false, forceCritical: true, disableWakeEvent: false);
@@ -117,9 +155,14 @@
 			{
 				suspended = PowrProf.SetSuspendState(hibernate: false, forceCritical: true, disableWakeEvent: false);
 			}
-			// Both outcomes continue to Resumed and SwitchDisplaysOn, so subscribers always see
+			// Every outcome continues to Resumed and SwitchDisplaysOn, so subscribers always see
 			// Resumed after Suspended.
-			if (!suspended)
+			if (tooLate)
+			{
+				// No suspend was requested, so there is no system error to report.
+				_logger.Warn($"Standby skipped: less than {MinimumTimeToWakeUp.TotalSeconds} seconds were left until wake-up time {wakeUpTime}.");
+			}
+			else if (!suspended)
 			{
 				_logger.Warn($"Standby request could not be executed: {Kernel32.GetLastError()}", StringResolver.GetString(-1889602374), LogType.SystemResume, null);
 			}
@@ -129,6 +172,14 @@
 			}
 			this.Resumed?.Invoke();
 			GetDisplays().SwitchDisplaysOn();
+			return suspended;
+		}
+
+		private static bool IsWakeUpTimeReachable(DateTime wakeUpTime)
+		{
+			// Compared in UTC, so a daylight saving change before the wake-up does not distort
+			// the remaining time.
+			return wakeUpTime.ToUniversalTime() - DateTime.UtcNow >= MinimumTimeToWakeUp;
 		}
 
 		public void RebootMachine()
